The tests never check that a refused save leaves an existing point alone. They only cover refusals on new points, where there is no stored row to damage. We want the stored host ID, alarm ID, password and port checked after a refused save, so validation cannot let edits slip through.

Today the only refusal test, RefusedFieldShowsItsMessageAndKeepsDialogOpen, starts from a fresh PTK5500Host with no row. For that case it is enough to check that rowDevice stays null. For a point loaded with PTK5500HostTests.Load, rowDevice is not the interesting thing, because the device already owns a row. The real question is whether the save handler writes some fields into that row before it reaches the field it refuses. If the handler wrote the password and then stopped at an empty port, the user would see an error message while the stored point had already changed. No test would notice.

I want a theory that loads the stored point and changes the password to something valid. It then spoils one field and saves, and checks three things: the message, that DialogResult stays None and the form stays visible, and that the four stored values are what they were before the save. I compare against values read from the device just before saving rather than the literal "2", "3", "4321", "7701". The other stored-point test writes into a row of the shared DeviceTable.Devices, and the theory should not depend on test order.

Reading the four values back appears twice: before and after the save. So I add a small helper, Stored, that returns HOSTID, ALARMID, DEVICEPASS and DEVICEPORT through device.GetString, the same calls the existing stored-point test already makes. I reuse two refusals whose messages the file already pins down: a blank host ID gives "通信机编号不能为空！" and an empty port gives "报警机端口不能为空！". Inventing messages for other fields would only be guessing.

Take the port case as an example. The password box is set to 8888 and the port to "". The save must show "报警机端口不能为空！", and afterwards Stored(device) must still equal the array read before saving. If the loaded point is untouched, that array is 2, 3, 4321, 7701. A handler that wrote the password first would show 8888 in third place and fail the check. The existing tests and the shared helpers keep their behaviour.

@@ -46,6 +46,15 @@
                     return (Control)field.GetValue(config);
                 }
             }
+        }
+
+        /// <summary>
+        /// The host ID, alarm ID, password and port that the device holds, in that order.
+        /// </summary>
+        private static string[] Stored(PTK5500Host device)
+        {
+            return new[] { device.GetString("HOSTID"), device.GetString("ALARMID"),
+                device.GetString("DEVICEPASS"), device.GetString("DEVICEPORT") };
         }
 
         private static void Fill(PTK5500HostConfig config)
@@ -204,5 +213,28 @@
                 Assert.True(form.Visible);
             }
         }
+
+        [Theory]
+        [InlineData("textBoxHostID", " ", "通信机编号不能为空！")]
+        [InlineData("textBoxPort", "", "报警机端口不能为空！")]
+        public void RefusedFieldOfStoredPointKeepsItsValues(string strField, string strValue, string strMessage)
+        {
+            PTK5500Host device = PTK5500HostTests.Load("192.168.0.4");
+            using (Form form = new Form())
+            {
+                PTK5500HostConfig config = Show(device, form);
+                string[] loaded = Stored(device);
+                // A valid password next to the refused field shows whether anything is written
+                // before the refusal.
+                Field(config, "textBoxPass").Text = "8888";
+                Field(config, strField).Text = strValue;
+
+                Assert.Equal(strMessage, Save(config));
+
+                Assert.Equal(loaded, Stored(device));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.True(form.Visible);
+            }
+        }
     }
 }
